When the server rejects or misses the attribution data, the game only stores it and does nothing more with it that session, so a brief outage can delay attribution until a later launch. Retry within the same session, but only a few times, so a failing server isn't hammered.

Today Failure logs the error and calls SaveData with whatever _adjustAttributionData holds, and that is where it stops. By the header's account, a delayed resend is only scheduled from Start, which runs once per process, when a saved copy already exists. A copy written by Failure later in the session therefore waits for another attribution callback or the next launch. Attribution rarely changes, so in practice that probably means the next launch, and a player who never returns leaves the data unsent.

The resend path already exists as SendSavedDataDelayed, so the natural step is to start it from Failure right after the save. The copy stays in PlayerPrefs in the meantime, so quitting during the wait loses nothing. I prefer this to sending again immediately, which would hit a struggling server at its worst moment. A resend that fails comes back through Failure, so without a bound it would loop for as long as the server is down. A counter checked against a limit of three stops that. Once it is used up, Failure behaves as it does now.

Overlap needs care. The resend scheduled at startup may still be waiting when a fresh callback's send fails, and two waiting coroutines could then send the same copy twice. Calling StopAllCoroutines before starting the new one leaves a single pending resend, and it is safe as long as resends are the only coroutines this component runs. I also rely on the coroutine checking for the saved copy after its wait, which is worth confirming. The component is added to a persistent object, so it should still be alive when a late response arrives.

Take one failed send followed by a recovered server: at present the data is saved and stays put; with the change the counter goes from 0 to 1 and the resend delivers it. If every send fails, the first three failures each schedule a resend and the fourth only saves. A test should pin down both that cut-off and the save still happening on every failure. The header comment has to mention the new resend as well.

@@ -4,7 +4,7 @@
  * attribution-changed callback and, if a saved copy exists, schedules a delayed resend.
  * Attribution callbacks and the resend both go through SendData, whose server response decides the
  * stored copy. On success the copy is deleted; on failure the last data sent is written back under
- * the same PlayerPrefs key.
+ * the same PlayerPrefs key and, up to a limit per session, another delayed resend is scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	/// Static, so the guard holds for every instance in the process and not just this component.
 	/// </summary>
 	private static bool _started = false;
+	/// <summary>
+	/// Limits the resends that failures may trigger in one session. After that the saved copy waits
+	/// for the next start of the game or the next attribution callback.
+	/// </summary>
+	private const int MaxResendsAfterFailure = 3;
+	private int _resendsAfterFailure = 0;
 	private Dictionary<string, object> _adjustAttributionData;
 
 	void Start() 
@@ -120,6 +126,16 @@
 		// Saves whatever the field holds when the response arrives, which is the most recent data
 		// set by the callback or the resend.
 		SaveData(_adjustAttributionData);
+
+		if(_resendsAfterFailure < MaxResendsAfterFailure)
+		{
+			_resendsAfterFailure++;
+
+			// Resends are the only coroutines here. Dropping a waiting one keeps a single resend
+			// pending, so the same data is not sent twice.
+			StopAllCoroutines();
+			StartCoroutine(SendSavedDataDelayed());
+		}
 	}
 
 	private void SaveData(Dictionary<string, object> data)
